The export tests do not prove that each report lands in its own file. The "export all" case puts one identical table into all five report slots, so a sender table written under the year-wise name, or any other mix-up, would still pass. Nothing checks that ticking only some report boxes writes only those reports, either. I want the export tests to show that every CSV holds the report its name promises. I also want a case where only some boxes are ticked, checking that exactly those files appear with the right contents.

Today `ExportWithAll_WritesOneCsvFilePerReport` builds one `DataTable` with a "Sender" and a "Count" column and a single row. It assigns that table to all five static report slots on `TabControl`: `f_objSenderDtTble`, `f_objRecipentDtTble`, `f_objDataTbleAttachType`, `f_dbTableYear` and `f_dbTableFolderWise`. It then ticks `ChkBoxAll` and clicks Export. It compares the first eight characters of the sorted CSV file names, and it reads back only the file matching "TopSender*.csv". The comment in the test admits that every export writes the same content.

That is the weakness. The test proves that five files with the right name prefixes exist, but not that each one came from the matching report. Say the export code wrote `f_objSenderDtTble` into the YearWise file, or mixed up recipients and attachment types. All five tables are the same object, so every file would still read "Sender,Count" / "alice@example.com,3", and the test would pass. Only the sender file is read at all, and even that check cannot catch a swap.

The second gap is selective export. The only test that ticks individual boxes is `ExportOfReportsNotMadeOrNotWritten_SaysSoAndLeavesTheFormReadyForAnotherTry`. It ticks `chkBoxTopSender` and `chBoxYearWise`, but only on paths that fail: first with null tables, then with the destination folder deleted. No test checks that a successful export with two boxes ticked writes exactly two files and leaves the other three reports alone. That is the ordinary way a user picks a subset, so it deserves a case of its own.

My fix is to give each report a table of its own whose key column carries a distinct name and whose row carries a distinct value. Sender gets "Sender" / "alice@example.com" / "3", recipients get "Recipient" / "bob@example.com" / "2", attachment types get "Type" / ".pdf" / "3", years get "Year" / "2020" / "5", and folders get "Folder" / "Inbox" / "7". Then every file is read back and compared line by line to its own header and row. A swapped report now shows up as a wrong header. These are small tables built in the test, so the test stays independent of the database and of a scan, which is why the export tests assign the static tables directly in the first place.

I pick plain values on purpose. The existing test relies on fields without commas or quotes being written unquoted. I keep every key free of commas, quotes and leading spaces, so the expected lines depend only on that stated rule. The database year keys begin with a space, as the scan test notes, but I use "2020" without one. That way the CSV expectation does not hinge on how the writer treats whitespace, which the file says nothing about.

Three tests now need the same setup steps: fill the five reports, make a fresh temp folder, open the export form, and set its private `m_strDestPath` by reflection. Without helpers that code would appear three times. I add small private static helpers next to `Field` and `Cell`. One builds a one-row report table, one sets the five distinct reports, one creates the folder and returns a shown `ExportForm` with its destination set, one lists the sorted eight-character CSV name prefixes, and one reads the single CSV matching a name prefix. The failure test's setup uses the folder-and-form helper too, so it does not keep a third copy of the reflection call. Its later step, where reports exist but the folder is gone, now uses the distinct reports instead of the one-column table. That step only needs the reports to be made, and the reason it fails is still the deleted folder, so its expectation of "Export to CSV failed." is unchanged.

I considered a data-driven theory over the checkbox names instead of one new fact. But each box maps to a file prefix that I can only infer from the existing expected list ("Attachme", "FolderWi", "TopRecip", "TopSende", "YearWise"). Only two of the individual checkbox field names appear in the current tests: `chkBoxTopSender` and `chBoxYearWise`. Guessing the other three field names would make the tests fail for the wrong reason. So the selective case uses exactly the two boxes the failure test already proves exist.

Here is what changes on an example. Suppose the export code wrote the sender table under the YearWise name. With the current lines, the YearWise file would contain "Sender,Count" / "alice@example.com,3". The test never reads that file, and the prefix list is still the five expected names, so it passes. With the new lines, reading the YearWise file expects "Year,Count" / "2020,5", gets the sender lines, and fails. In the selective case, ticking only `chkBoxTopSender` and `chBoxYearWise` must give the prefix list { "TopSende", "YearWise" }. If the form exported everything regardless of the boxes, it would give all five prefixes and fail.

On edge cases: the folder helper creates the directory before the form sees it, just as the current code does. The selective test starts from a fresh form, so `ChkBoxAll` should be unticked at that point. The failure test also ticks it explicitly, which suggests its default is off, though that is probably so rather than certain. I do not assert anything about the form after a successful export. Whether it closes or stays open after success is not stated anywhere in these tests, and the `using` block disposes it either way.

The sender check keeps the pattern "TopSender", as the current test does, rather than shortening it to the eight-character prefix. That check is not loosened. The other four reports use the eight-character prefixes, since those are the only parts of their names the tests pin today. Each read uses `Single`, so two files sharing a prefix would still fail the test.

The failure test's pass through "No report was exported." with all tables null stays as it is. Only its opening setup moves into the helper, and its line "Assert.Empty(Directory.GetFiles(strFolder))" still guards that nothing was written. The `DataTable` objTable built there with a single "Sender" column disappears, replaced by the distinct reports. The comment above that step, saying the reports are made but the folder is gone, stays true.

The remark at the head of the file says the report tables are static and are assigned directly before clicking Export. It stays accurate, but I extend it to say that each report gets a table of its own, so file contents can be matched to their report. A reader of the overview then knows why the tables differ.

Nothing outside this test class changes. The helpers are private, the forms' field names used by reflection are the same ones already in use, and the messages compared are the ones already asserted. The scan and close tests are untouched, because the change is only about what export writes and where.

@@ -5,7 +5,8 @@
  * reflection through Field, and message boxes are answered through ScreenTests.AnswerAlert, which
  * returns their text. A scan is waited out by pumping Application.DoEvents until a button turns
  * enabled or 60 seconds pass. The report tables are static, so the export tests assign them
- * directly before clicking Export.
+ * directly before clicking Export, giving each report a table of its own so every written file
+ * can be matched to the report it came from.
  */
 using System;
 using System.Data;
@@ -46,6 +47,61 @@
             return p_objTable.Rows.Cast<DataRow>().Single(r => r[0].ToString() == p_strKey)[p_intColumn];
         }
 
+        /// <summary>
+        /// Builds a one-row report table whose key column carries its own name, so the header of
+        /// an exported file tells which report was written into it.
+        /// </summary>
+        private static DataTable Report(string p_strKeyColumn, string p_strKey, string p_strCount)
+        {
+            DataTable objTable = new DataTable();
+            objTable.Columns.Add(p_strKeyColumn);
+            objTable.Columns.Add("Count");
+            objTable.Rows.Add(p_strKey, p_strCount);
+            return objTable;
+        }
+
+        /// <summary>
+        /// Gives each of the five static report tables a table of its own. The keys hold no commas
+        /// or quotes, so they are written unquoted.
+        /// </summary>
+        private static void SetDistinctReports()
+        {
+            TabControl.f_objSenderDtTble = Report("Sender", "alice@example.com", "3");
+            TabControl.f_objRecipentDtTble = Report("Recipient", "bob@example.com", "2");
+            TabControl.f_objDataTbleAttachType = Report("Type", ".pdf", "3");
+            TabControl.f_dbTableYear = Report("Year", "2020", "5");
+            TabControl.f_dbTableFolderWise = Report("Folder", "Inbox", "7");
+        }
+
+        /// <summary>
+        /// Creates the folder and shows an export form with it set directly as the destination,
+        /// which skips the folder picker.
+        /// </summary>
+        private static ExportForm ShowExportTo(string p_strFolder)
+        {
+            Directory.CreateDirectory(p_strFolder);
+            ExportForm objForm = new ExportForm();
+            objForm.Show();
+            typeof(ExportForm).GetField("m_strDestPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(objForm, p_strFolder);
+            return objForm;
+        }
+
+        /// <summary>
+        /// Lists the first eight characters of each CSV file name in the folder, sorted.
+        /// </summary>
+        private static string[] CsvPrefixes(string p_strFolder)
+        {
+            return Directory.GetFiles(p_strFolder, "*.csv").Select(f => Path.GetFileName(f).Substring(0, 8)).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the lines of the one CSV file whose name starts with the given text.
+        /// </summary>
+        private static string[] ReadCsv(string p_strFolder, string p_strPrefix)
+        {
+            return File.ReadAllLines(Directory.GetFiles(p_strFolder, p_strPrefix + "*.csv").Single());
+        }
+
         [Fact]
         public void MainWindow_ScansAFileOnceAndShowsItsSummaryAndReports()
         {
@@ -149,31 +205,43 @@
         [Fact]
         public void ExportWithAll_WritesOneCsvFilePerReport()
         {
-            DataTable objTable = new DataTable();
-            objTable.Columns.Add("Sender");
-            objTable.Columns.Add("Count");
-            objTable.Rows.Add("alice@example.com", "3");
-            // The same one-row table is set for all five reports, so every export writes the same
-            // content.
-            TabControl.f_objSenderDtTble = TabControl.f_objRecipentDtTble = TabControl.f_objDataTbleAttachType = objTable;
-            TabControl.f_dbTableYear = TabControl.f_dbTableFolderWise = objTable;
+            // Each report has a table of its own, so a file written from the wrong report shows a
+            // wrong header.
+            SetDistinctReports();
             string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strFolder);
-            using (ExportForm objForm = new ExportForm())
-            {
-                objForm.Show();
-                // Sets the destination folder directly, which skips the folder picker.
-                typeof(ExportForm).GetField("m_strDestPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(objForm, strFolder);
+            using (ExportForm objForm = ShowExportTo(strFolder))
+            {
                 Field<CheckBox>(objForm, "ChkBoxAll").Checked = true;
                 string strText = ScreenTests.AnswerAlert(() => Field<Button>(objForm, "btnExport").PerformClick(), DialogResult.OK);
                 Assert.StartsWith("Export to CSV is done successfully.", strText);
             }
             // Only the first eight characters of each file name are compared.
-            string[] arrNames = Directory.GetFiles(strFolder, "*.csv").Select(f => Path.GetFileName(f).Substring(0, 8)).OrderBy(n => n).ToArray();
-            Assert.Equal(new[] { "Attachme", "FolderWi", "TopRecip", "TopSende", "YearWise" }, arrNames);
-            string strSenders = Directory.GetFiles(strFolder, "TopSender*.csv").Single();
+            Assert.Equal(new[] { "Attachme", "FolderWi", "TopRecip", "TopSende", "YearWise" }, CsvPrefixes(strFolder));
             // Fields without commas or quotes are written unquoted.
-            Assert.Equal(new[] { "Sender,Count", "alice@example.com,3" }, File.ReadAllLines(strSenders));
+            Assert.Equal(new[] { "Sender,Count", "alice@example.com,3" }, ReadCsv(strFolder, "TopSender"));
+            Assert.Equal(new[] { "Recipient,Count", "bob@example.com,2" }, ReadCsv(strFolder, "TopRecip"));
+            Assert.Equal(new[] { "Type,Count", ".pdf,3" }, ReadCsv(strFolder, "Attachme"));
+            Assert.Equal(new[] { "Year,Count", "2020,5" }, ReadCsv(strFolder, "YearWise"));
+            Assert.Equal(new[] { "Folder,Count", "Inbox,7" }, ReadCsv(strFolder, "FolderWi"));
+        }
+
+        [Fact]
+        public void ExportWithSomeBoxes_WritesOnlyTheTickedReports()
+        {
+            SetDistinctReports();
+            string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            using (ExportForm objForm = ShowExportTo(strFolder))
+            {
+                // All is left unticked, and only two boxes of their own are ticked.
+                Field<CheckBox>(objForm, "chkBoxTopSender").Checked = true;
+                Field<CheckBox>(objForm, "chBoxYearWise").Checked = true;
+                string strText = ScreenTests.AnswerAlert(() => Field<Button>(objForm, "btnExport").PerformClick(), DialogResult.OK);
+                Assert.StartsWith("Export to CSV is done successfully.", strText);
+            }
+            // The three unticked reports are made but must not be written.
+            Assert.Equal(new[] { "TopSende", "YearWise" }, CsvPrefixes(strFolder));
+            Assert.Equal(new[] { "Sender,Count", "alice@example.com,3" }, ReadCsv(strFolder, "TopSender"));
+            Assert.Equal(new[] { "Year,Count", "2020,5" }, ReadCsv(strFolder, "YearWise"));
         }
 
         [Fact]
@@ -183,11 +251,8 @@
             TabControl.f_objSenderDtTble = TabControl.f_objRecipentDtTble = TabControl.f_objDataTbleAttachType = null;
             TabControl.f_dbTableYear = TabControl.f_dbTableFolderWise = null;
             string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strFolder);
-            using (ExportForm objForm = new ExportForm())
-            {
-                objForm.Show();
-                typeof(ExportForm).GetField("m_strDestPath", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(objForm, strFolder);
+            using (ExportForm objForm = ShowExportTo(strFolder))
+            {
                 Button btnExport = Field<Button>(objForm, "btnExport");
                 // All ticked, then two boxes of their own.
                 Field<CheckBox>(objForm, "ChkBoxAll").Checked = true;
@@ -203,10 +268,7 @@
                 Assert.Empty(Directory.GetFiles(strFolder));
 
                 // The reports are made, but the picked folder is gone, so no file can be written.
-                DataTable objTable = new DataTable();
-                objTable.Columns.Add("Sender");
-                TabControl.f_objSenderDtTble = TabControl.f_objRecipentDtTble = TabControl.f_objDataTbleAttachType = objTable;
-                TabControl.f_dbTableYear = TabControl.f_dbTableFolderWise = objTable;
+                SetDistinctReports();
                 Directory.Delete(strFolder);
                 // Only the Top Sender and Year Wise boxes are still ticked at this point.
                 Assert.StartsWith("Export to CSV failed.", ScreenTests.AnswerAlert(btnExport.PerformClick, DialogResult.OK));
